The launcher settings keep the selected shader, particle colour, mouse cursor and HUD option as plain indices read straight from the ini. Nothing checks them against the option lists they point into. A stale ini, or a list that shrank after an update, leaves an index that no longer matches any entry. The HUD default of -1 is never a valid position either. Code that uses these selections needs a way to get "no selection" instead of an out-of-range exception.

Today `ActiveShader`, `ActiveParticleColor`, `ActiveMouseCursor` and `ActiveHudOption` are bare `int` auto-properties. The matching lists are `ShaderNames`, `ParticleColorOptions`, `MouseCursorOptions` and `HudOptions`, and they get filled separately. The ini loader reads each index with a default, 0 for most and -1 for the HUD, and stores it unchanged. The option applier then indexes with it directly, as in `s.ShaderNames[shaderIndex]` and `s.HudOptions[hudIndex].Name`. The index and the list come from different parts of the ini, so nothing ties them together. A hand-edited value, a leftover from an older install, or a list with fewer entries than before leaves the index pointing past the end.

Two inputs make the gap concrete. With `ActiveShader = 3` and `ShaderNames` holding two entries, `ShaderNames[3]` throws `ArgumentOutOfRangeException`. With the new lookup, `GetSelectedShaderName()` returns null. With the default `ActiveHudOption = -1`, `HudOptions[-1]` also throws, although -1 is the value this class itself picks for "nothing selected". `GetSelectedHudOption()` turns that into null too. Valid indices behave as before: `ActiveShader = 1` with two names still yields the second name.

I could clamp each index in its setter, or fix it up after the lists are loaded. The ini store sets the indices before the lists are fully populated, so a setter clamp would run against empty lists and destroy valid selections. Clamping would also turn -1 into 0 and silently pick the first HUD option, which changes what the user chose. Fixing up after load belongs in the store, not here, and it would still leave any later writer free to set a bad value. Resolving the selection on read keeps the stored number exactly as read, so saving writes back the same values. It puts the range rule in one place next to the lists it depends on.

I add one small private check, `IsValidIndex`, which requires the index to be at least 0 and below the list's `Count`. On top of it sit four lookups. The shader lookup returns `string?`, and the other three return `OptionItem?`. Because the conditional is target-typed against the nullable return type, this compiles whether `OptionItem` is a class or a struct. The properties keep their names, types and defaults, so the loader, the launch service and the applier compile and behave as they do now. Moving the applier onto these lookups is a separate step, and its current indexing probably still needs checking for its own guards. The file header now says that the indices are unchecked and points to the lookups, and the doc comments on the shader, particle colour and mouse cursor indices point to their lookups. The -1 meaning of the HUD default is written down where it is declared.

An empty list is covered by the same rule, since any index fails against a `Count` of 0. `int.MaxValue` and large negative values fall out the same way. `WindowMode` sits among these properties but is not a list index, so it stays untouched.

A test should pin down index 0 and index `Count - 1` of each list returning the entry. It should also check that index `Count`, index -1 and any index into an empty list return null. Finally, it should confirm that reading through a lookup leaves the stored index unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the user's launcher settings as plain properties with defaults, loaded and saved through
- * ILauncherIniStore.
+ * ILauncherIniStore. The Active* selection indices are stored exactly as read from the ini and
+ * are not checked against the option lists; use the GetSelected* methods to resolve them.
  */
 using GameLauncher.Constants;
 
@@ -35,10 +36,16 @@
     public string? MpidBackupTargetPath { get; set; } = null;
     public string IniPath { get; init; } = string.Empty;
     public int OpenSP { get; set; }
+    /// <summary>Index into ShaderNames; may be stale or negative, see GetSelectedShaderName.</summary>
     public int ActiveShader { get; set; }
     public int WindowMode { get; set; }
+    /// <summary>Index into ParticleColorOptions; see GetSelectedParticleColor.</summary>
     public int ActiveParticleColor { get; set; }
+    /// <summary>Index into MouseCursorOptions; see GetSelectedMouseCursor.</summary>
     public int ActiveMouseCursor { get; set; }
+    /// <summary>
+    /// Index into HudOptions; the default of -1 means no HUD option is selected.
+    /// </summary>
     public int ActiveHudOption { get; set; } = -1;
     public int AdjDesktopRes { get; set; } = 1;
     public int UseLowRes { get; set; }
@@ -53,4 +60,30 @@
     public List<OptionItem> MouseCursorOptions { get; } = [];
     public List<OptionItem> HudOptions { get; } = [];
     public Dictionary<string, List<CopyFileOp>> OptionsByName { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the shader picked by ActiveShader, or null when the index lies outside ShaderNames.
+    /// </summary>
+    public string? GetSelectedShaderName() =>
+        IsValidIndex(ActiveShader, ShaderNames.Count) ? ShaderNames[ActiveShader] : null;
+
+    /// <summary>
+    /// Returns the option picked by ActiveParticleColor, or null when the index is out of range.
+    /// </summary>
+    public OptionItem? GetSelectedParticleColor() =>
+        IsValidIndex(ActiveParticleColor, ParticleColorOptions.Count) ? ParticleColorOptions[ActiveParticleColor] : null;
+
+    /// <summary>
+    /// Returns the option picked by ActiveMouseCursor, or null when the index is out of range.
+    /// </summary>
+    public OptionItem? GetSelectedMouseCursor() =>
+        IsValidIndex(ActiveMouseCursor, MouseCursorOptions.Count) ? MouseCursorOptions[ActiveMouseCursor] : null;
+
+    /// <summary>
+    /// Returns the option picked by ActiveHudOption, or null for -1 or any other out-of-range index.
+    /// </summary>
+    public OptionItem? GetSelectedHudOption() =>
+        IsValidIndex(ActiveHudOption, HudOptions.Count) ? HudOptions[ActiveHudOption] : null;
+
+    private static bool IsValidIndex(int index, int count) => index >= 0 && index < count;
 }
